The add-device guide for the four-button panel shows at most two tip lines, however the localized message is divided. Any text after a second "{0}" marker silently disappears, so a translation that needs three lines loses its last instruction. A message with no text outside its markers stops the page from opening with an index error. Every piece of the message should appear, in order, as its own centered line below the picture, and a message without text should simply give no tip lines. One-line and two-line messages must look as they do now, without a blank second line being created.

The tip under the panel picture comes from one localized message, which is split at "{0}" so that translators decide where the lines break. The split itself handles any number of markers, but the code after it does not. It builds exactly two controls by hand, fills the first from tipStrArr[0] and the second from tipStrArr[1] when that exists. The number of lines is therefore fixed in code, although the message format leaves it to the text.

That mismatch fails in two directions. With more than two pieces, everything from index 2 on is never read, and nothing signals it: the page looks finished while an instruction is missing. With no pieces at all, tipStrArr[0] is out of range. The existing comment admits that there is no length check and that the message must leave at least one non-empty piece, but a string that translators maintain is a poor place to rest such a condition. Whether any current translation hits either case still has to be checked in the language resources; the defect is in how the array is consumed.

Take "A{0}B{0}C". Today the array holds three entries: A lands at GetRealHeight(1037), B lands at the bottom of A, and C is dropped. Once the lines follow the array, A and B keep those positions and C goes at the bottom of B. Now take a message that is only "{0}". RemoveEmptyEntries leaves a zero-length array, so today reading index 0 throws an IndexOutOfRangeException that escapes through ShowForm. Afterwards the loop body never runs, no tip is added, and the title and picture are still there.

The simplest repair would be a length check around the first line and a third hand-built control. I reject that because it only moves the limit from two to three and repeats the same color and alignment settings once more. Joining the surplus pieces onto the second line would keep the words, but it would ignore the break the translator asked for and could overrun a control that is one row high. One control per array entry matches what the split already expresses, and it covers the empty array without a special branch.

For placement I keep a running lineY that starts at GetRealHeight(1037) and takes the Bottom of each control after it has been added. The second control already gets its Y from tipTxt1.Bottom, so the first two rows come out where they are now. I prefer this to multiplying the index by GetRealHeight(60), because scaled heights probably round, and chaining on Bottom avoids gaps or overlaps between rows. Width, row height, text color and center alignment carry over unchanged for every line.

The tips also move into a method of their own, InitTipLines, which ShowForm calls right after InitMiddleFrame. They are not part of the picture frame; they are children of bodyFrameLayout, and their rule is now different from the fixed captions. Calling the two methods in this order keeps the order of work as it is: title first, then the picture and captions, then the tips. The header comment and the one in ShowForm describe this structure, so both need to match it.

One small difference concerns a message with a single piece, such as "A". At present a second control is added with no text set, purely as a blank row. With one control per piece that empty child is no longer created. Nothing visible should change, since it has no text, and in the code I am touching nothing is positioned from it. Leading, trailing and doubled markers keep their present meaning, because the split and its RemoveEmptyEntries option stay: "{0}A" still gives one line, at the first position. I also leave the spaces inside pieces alone, since trimming would alter texts that display correctly today.

The device type list refers to this page by its class name as a string, so the class name has to stay, and ShowForm keeps its public, parameterless signature. The new method is private. One thing I cannot settle from this logic is how many rows fit below 1037 on a short screen; three should probably be fine, but a translation with many markers deserves a look on a small device.

A test should pin the tip controls added to bodyFrameLayout for four messages. "A{0}B" gives two lines with the second starting at the bottom of the first, "A{0}B{0}C" gives three in that order, "A" gives exactly one, and "{0}" gives none while ShowForm returns normally. Checking the text and the Y of each line is enough to catch both a dropped piece and a shifted row.

@@ -1,8 +1,8 @@
 /*
  * Shows the add-device guide for the four-button panel. ShowForm titles the page, and
  * InitMiddleFrame then adds the panel picture with an indicator-light caption and a press-and-hold
- * caption to bodyFrameLayout. Two centered tip lines are cut from the panel's localized message at
- * "{0}".
+ * caption to bodyFrameLayout. InitTipLines adds the tip below, one centered line for each piece of
+ * the panel's localized message between "{0}" markers.
  */
 using System;
 using Shared.Common;
@@ -14,10 +14,11 @@
     {
         public void ShowForm()
         {
-            // The page title is set before the body controls are built. InitMiddleFrame needs
-            // bodyFrameLayout to be present.
+            // The page title is set before the body controls are built. InitMiddleFrame and
+            // InitTipLines need bodyFrameLayout to be present.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
         void InitMiddleFrame()
@@ -53,29 +54,26 @@
             operationTitle.TextSize = 10;
             operationTitle.TextID = R.MyInternationalizationString.uPressAndHoldThisKey;
             frame.AddChidren(operationTitle);
+        }
 
-            // "A{0}B" gives two lines. RemoveEmptyEntries means markers at the ends or next to
-            // each other never create blank entries.
+        void InitTipLines()
+        {
+            // "A{0}B" gives two lines, "A{0}B{0}C" three. RemoveEmptyEntries means markers at the
+            // ends or next to each other never create blank entries, so a message without any text
+            // gives an empty array.
             var tipStrArr = Language.StringByID(R.MyInternationalizationString.uAddFangyueFourButtonPanelMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // No length check here: the message must leave at least one non-empty piece after
-            // splitting.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // The second line gets text only when the message has a second piece. The control is
-            // added either way.
-            if (tipStrArr.Length > 1)
+            // The first line starts at 1037. Each further line starts where the one before it ends.
+            var lineY = Application.GetRealHeight(1037);
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = lineY;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                lineY = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
